The wizard's two finishing paths, OnFinish and DefaultExec, each spell out the same choice of finish handler and the same hand-over of step data, context and model. Keep that sequence in one place so the paths cannot drift apart. Behaviour for callers must stay the same.

Both OnFinish and DefaultExec end the same way. Each asks FinishWizardFactory for a handler by _clientWizardModelName, then calls DealLastStep with a step array, the Context of the model found in _currenDomain under that same name, and the model. Only two things differ: which array goes in, and whether the result is returned. The name that picks the handler and the name that picks the context have to agree, and today that pairing is written out twice. A change to how the wizard is finished would have to be made in both methods, and missing one would leave the two paths behaving differently.

I want a private method that takes the step array and the model, does the lookup and the call, and returns the handler's result as object. OnFinish returns that value and DefaultExec ignores it. The other obvious route is to have DefaultExec call OnFinish, but that is wrong: the comment in DefaultExec says it passes the array on unchanged, while OnFinish merges in the final step and the entity selection. Sharing only the last stretch keeps that distinction, and the comment stays true.

Take a manager built with "DataCheckManagerForm". Under the present lines, DefaultExec(5, stepInfos, model) creates the handler for that name and passes it stepInfos, the context stored under "DataCheckManagerForm", and model. Under the new lines the same three arguments reach the same handler, one call deeper. With "DataCalManagerForm", OnFinish(null, model) still hands over its own allStepInfo and still returns whatever DealLastStep gives back.

The order also holds: the handler is created before the context is read, so if either throws, the same exception surfaces first. Both public signatures are untouched, so the managers that call them need no change. A test with a stub handler should pin down that DefaultExec delivers the very array instance it was given, and that OnFinish returns the handler's result.

@@ -147,8 +147,7 @@
 				allStepInfo[2]._info = entit;
 			}
    
-		    IFinishWizard finishWizard = FinishWizardFactory.CreateFinishWizard(this._clientWizardModelName);
-		    return finishWizard.DealLastStep(allStepInfo, this._currenDomain[this._clientWizardModelName].Context, model);
+			return RunFinishWizard(allStepInfo, model);
 
 			 
 		}
@@ -160,10 +159,21 @@
 		/// <param name="stepInfos">之前步骤摘要信息</param>
 		public void DefaultExec(int step, StepInfo[] stepInfos,UI.Model.Common.Model model)
 		{
-			IFinishWizard finishWizard = FinishWizardFactory.CreateFinishWizard(this._clientWizardModelName);
 			// Unlike OnFinish, this passes the array on unchanged, without merging in the final
 			// step or the entity selection.
-			finishWizard.DealLastStep(stepInfos, this._currenDomain[this._clientWizardModelName].Context, model);
+			RunFinishWizard(stepInfos, model);
+		}
+
+		/// <summary>
+		/// 根据向导模型名字取得结束处理对象并执行
+		/// </summary>
+		/// <param name="stepInfos">所有步骤摘要信息</param>
+		/// <param name="model">当前模型</param>
+		/// <returns>结束处理的结果</returns>
+		private object RunFinishWizard(StepInfo[] stepInfos, UI.Model.Common.Model model)
+		{
+			IFinishWizard finishWizard = FinishWizardFactory.CreateFinishWizard(this._clientWizardModelName);
+			return finishWizard.DealLastStep(stepInfos, this._currenDomain[this._clientWizardModelName].Context, model);
 		}
 
 		/// <summary>
